With a fake modem, the signal test always reports a random strength from 0 to 99 and the fixed operator name "Operator Name". The pages and IPC callers built on it therefore cannot be tried against a known value. The weak-signal case, where the operator is shown as "---", comes up only by chance. Please make the fake strength and fake operator name configurable. The current random behaviour stays the default, and there should be a way to go back to it. Real modems must behave exactly as they do now.

The class is the single place that turns modem state into the three values the rest of the program shows: signal strength, operator name and measure time. When `RasManager.FakeModem` is set, the `SignalStrength` getter builds a new `Random` and stores `random.Next(0, 100)`, which is a value from 0 to 99. It also stamps `_lastMeasureTime`. The `OperatorName` getter stores the literal "Operator Name". Nothing outside the class can influence either value.

Fake mode exists so the signal-test page and the IPC layer can run without hardware. Both consumers go through `GetStrengthAndOperatorname`, and that method has one piece of behaviour worth checking: when the strength is below 5 it replaces the reported operator with "---". Under the present fake branch, that case comes only from a random draw of 0 to 4. That is 5 of 100 possible values, so roughly one reading in twenty. A page that wants to show a poor signal, a full signal, or a particular operator string cannot ask for it. This gap belongs to this class's own job and not to its callers. The random value and the literal name are produced here and nowhere else.

What I want is two static settings that only matter in fake mode. The first is a fake strength. It has a sentinel meaning "random, as today", and it can also hold any fixed value the random branch could have produced. The second is a fake operator name that defaults to the current literal. I also want a small method that puts both back to their defaults, so a test or a page can undo what it set without knowing the default values.

I make the new members static because everything the callers touch is static: `SignalStrength`, `OperatorName`, `MeasureTime`, `Start`, `Stop` and `GetStrengthAndOperatorname`. The constructor is private, so an instance property like `TimeOut` is not something the callers can reach in the usual way. Adding more instance state would make the option unusable from where it is needed.

For the strength I use a plain `int` with a public constant `RandomFakeSignal` set to -1 as the "random" marker. I prefer that to a nullable int because the field sits next to other plain static ints and the file uses no nullable types. A named constant also keeps a bare -1 out of the callers. The setter accepts the constant or a value from 0 to 99 and throws `ArgumentOutOfRangeException` for anything else. I keep the upper bound at 99 rather than 100 on purpose: the existing random branch never yields 100, and a fixed value should stay inside the range fake mode already promises. If a caller sets 150, the error points at the mistake instead of letting it pass through to the display. `System` is already imported, so the exception type needs no new using.

For the operator name, a null assignment restores the default instead of throwing. A caller clearing the setting with null most likely means "back to normal". Storing null would make `OperatorName` return null, and `GetStrengthAndOperatorname` would then pass it out through `operatorName`, which today is never null. An empty string is stored as given, since a page might deliberately want to see how an empty name renders.

Inside `SignalStrength` the fake branch splits in two. When `_fakeSignal` equals `RandomFakeSignal`, the existing lines run unchanged: a new `Random`, `Next(0, 100)`, and the comment about the excluded upper bound. I adjust that comment to say it describes random fake strengths. Otherwise `_lastKnownSignal` takes the configured value. In both cases `_lastMeasureTime = DateTime.Now` still follows, so `MeasureTime` moves forward on every fake read just as it does now. Callers that show the time keep working. In `OperatorName` the literal becomes `_fakeOperator`. Because the fake branch always overwrites `_lastKnownOperator`, a newly configured name shows up on the very next read. There is no stale copy to worry about.

The real-modem paths are not touched at all. The `SignalTest`/`Error` branch, the branch that calls `Start()`, and the debug message in the else branch all stay as they are. `Start` still returns false in fake mode and sets `NotBusy`, so the IPC result for `Start()` does not change. `GetStrengthAndOperatorname` keeps its "below 5" rule and its comment, because that comment stays true. The only difference is that the rule can now be reached on demand.

Here is an example. With a fake modem and nothing configured, the present lines give `strength` some value between 0 and 99 and `operatorName` "Operator Name", or "---" if the draw happened to be 0 to 4. The new lines give exactly the same, because the default is `RandomFakeSignal` and the default name is unchanged. After setting the fake strength to 3 and the fake operator to "Test Net", every call returns strength 3 and operator "---", since 3 < 5. The cached `_lastKnownOperator` is "Test Net", and a direct read of `OperatorName` returns "Test Net". With the strength set to 80, every call returns 80 and "Test Net".

There are a few edge cases. Setting a fixed strength while a real modem is in use stores the value but has no effect until fake mode is on. I say so in the property's summary so nobody expects it to override hardware readings. Setting the strength to `RandomFakeSignal` after a fixed value returns to random draws, and so does `ResetFakeValues`. Values of -2 or 100 throw and leave the previous setting in place, because the assignment comes after the check. These are plain static fields with no locking. That matches the existing `_lastKnownSignal` and `_timeOut`, which the getters and setters already write without synchronisation.

I leave the per-call `new Random()` alone. Reusing one instance would change how random values are spread between quick successive calls. That is a separate concern from making the values configurable, and it would alter today's default behaviour, which I want to preserve exactly.

The class header comment describes fake mode as returning "a random strength and a fixed operator name". That is now only the default, so I extend it to mention the configurable values and the reset. No other comment in the class becomes false. The `OperatorName` comment is about behaviour outside a signal test, and the `Start` summary still describes its fake-mode result correctly.

Nothing else in the program has to change for this to work. The IPC layer and the signal-test page keep calling the same members with the same signatures and get the same results while nothing is configured. Exposing the new setters over IPC or through a page control would be a natural follow-up, but it belongs in those files and is probably better done separately once someone needs it.

A test should pin down several things. With the default setting and a fake modem, `SignalStrength` stays within 0 to 99. A fixed value of 3 makes `GetStrengthAndOperatorname` yield strength 3 and operator "---". A value of 5 yields the configured operator name, because the comparison is strictly less than 5. `FakeOperatorName = null` reads back "Operator Name". Assigning 100 or -2 throws `ArgumentOutOfRangeException` and leaves the earlier value in place. After `ResetFakeValues` both settings read back as their defaults. `MeasureTime` advances on a fixed-value read just as on a random one.

@@ -3,7 +3,9 @@
  * values and the time of the last strength reading. Reading the strength claims the modem for a
  * signal test through Start unless it is already in the SignalTest or Error state. Start asks
  * RasManager for the modem and starts a timeout timer; Stop releases it. With a fake modem, a
- * random strength and a fixed operator name are returned instead.
+ * random strength and a fixed operator name are returned instead, unless a fixed fake strength
+ * or another fake operator name has been configured through FakeSignalStrength and
+ * FakeOperatorName; ResetFakeValues restores the defaults.
  */
 using System;
 using nHardware;
@@ -29,6 +31,23 @@
         /// </summary>
         static DateTime _lastMeasureTime = DateTime.Now;
 
+        /// <summary>
+        /// Value of FakeSignalStrength that asks for a random strength on every fake reading.
+        /// </summary>
+        public const int RandomFakeSignal = -1;
+
+        /// <summary>
+        /// Operator name returned with a fake modem when no other name has been configured.
+        /// </summary>
+        const string DefaultFakeOperator = "Operator Name";
+
+        /// <summary>
+        /// Strength returned with a fake modem; RandomFakeSignal means a random value.
+        /// </summary>
+        static int _fakeSignal = RandomFakeSignal;
+
+        static string _fakeOperator = DefaultFakeOperator;
+
         RasSignalTest()
         {
 
@@ -40,10 +59,19 @@
             {
                 if (RasManager.FakeModem)
                 {
-                    // Random.Next(0, 100) excludes its upper bound, so fake strengths run from 0
-                    // to 99.
-                    Random random = new Random();
-                    _lastKnownSignal = random.Next(0, 100);
+                    if (_fakeSignal == RandomFakeSignal)
+                    {
+                        // Random.Next(0, 100) excludes its upper bound, so random fake strengths
+                        // run from 0 to 99.
+                        Random random = new Random();
+                        _lastKnownSignal = random.Next(0, 100);
+                    }
+                    else
+                    {
+                        // A configured strength is returned as it stands, so callers can be
+                        // checked against a known value.
+                        _lastKnownSignal = _fakeSignal;
+                    }
                     _lastMeasureTime = DateTime.Now;
                 }
                 else if (RasManager.CurrentModemState == ModemState.SignalTest || RasManager.CurrentModemState == ModemState.Error)
@@ -71,7 +99,7 @@
             {
                 if (RasManager.FakeModem)
                 {
-                    _lastKnownOperator = "Operator Name";
+                    _lastKnownOperator = _fakeOperator;
                 }
                 else if (RasManager.CurrentModemState == ModemState.SignalTest)
                 {
@@ -89,6 +117,43 @@
                 return _lastMeasureTime;
             }
         }
+        /// <summary>
+        /// Strength returned while a fake modem is in use. RandomFakeSignal (the default) gives a
+        /// random strength from 0 to 99 on every reading; a value from 0 to 99 is returned as it
+        /// stands. Other values are rejected. It has no effect on a real modem.
+        /// </summary>
+        public static int FakeSignalStrength
+        {
+            get
+            {
+                return _fakeSignal;
+            }
+            set
+            {
+                if (value != RandomFakeSignal && (value < 0 || value > 99))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Fake signal strength must be between 0 and 99, or RandomFakeSignal.");
+                }
+                _fakeSignal = value;
+            }
+        }
+
+        /// <summary>
+        /// Operator name returned while a fake modem is in use; null restores the default name.
+        /// It has no effect on a real modem.
+        /// </summary>
+        public static string FakeOperatorName
+        {
+            get
+            {
+                return _fakeOperator;
+            }
+            set
+            {
+                _fakeOperator = value ?? DefaultFakeOperator;
+            }
+        }
+
         public int TimeOut
         {
             get
@@ -146,6 +211,15 @@
                 operatorName = "---";
             }
         }
+        /// <summary>
+        /// Restores the fake modem to a random strength and the default operator name.
+        /// </summary>
+        public static void ResetFakeValues()
+        {
+            _fakeSignal = RandomFakeSignal;
+            _fakeOperator = DefaultFakeOperator;
+        }
+
         public static void Stop()
         {
             RasManager.DebugMsg("RasSignalTest.Stop", "Stopping signal-test.");
